Window lock and unlock notices from ActiveX are passed on without their key, so when two keys have the window locked, the first to unlock releases it while the other still needs it. The window should stay locked until the last key holding it unlocks, and a second key locking an already locked window should not lock it again. One key on its own must behave exactly as today. Re-creating ActiveX must not leave the window stuck: earlier holds stop counting, and an unlock that was being held back takes effect then.

The header comment says the class keeps no state and that every call is a single forward. That suits notices that carry everything the FESDK side needs. It does not suit WindowLock and WindowUnlock, because both receive an actXKey and then call a FESDK method that takes no argument. The key is the only thing that says whose lock is meant, and it is lost at exactly this point.

Take keys "A" and "B". "A" locks, "B" locks, then "A" unlocks. The present lines call FESDK WindowLock twice and then WindowUnlock once, at the moment "A" is done. "B" has not unlocked, yet the FESDK side has been told to unlock and has no means of knowing that the notice came from only one of two holders. When "B" unlocks later, a second WindowUnlock goes out that has nothing left to protect.

I infer that the FESDK lock is probably a plain on/off state, in which case the window becomes usable too early. If it counted calls internally, the sequence above would balance, and that is worth checking. I want a rule that is right under either reading for this case, so I aim for one WindowLock and one WindowUnlock for the whole overlapping period.

The receiver is the right place for the fix because it is the last point where the key exists. Passing the key on would need a different FESDK signature, which other code probably relies on, and it would spread the matter over two components. Here I can remember which keys hold the lock and decide whether a notice should go through, leaving the overrides' signatures and the FESDK calls as they are.

The rule is the same in both directions: a notice is held back only when some other key holds the lock. For the example, "A" locking finds no other holder and is forwarded. "B" locking finds "A" and is only recorded. "A" unlocking removes "A", leaves "B" and is held back. "B" unlocking leaves the set empty and is forwarded. The FESDK side sees one lock and one unlock, and the unlock comes at the right time.

I choose a set of keys over a count per key. With a count, a key that locks twice and unlocks once would stay a holder, whereas today its single unlock is forwarded. With a set, "A" locking twice and unlocking once yields two WindowLock calls and one WindowUnlock call, just as the present lines do. The same holds for an unlock from a key that never locked, when nobody else holds the window: it still goes through. A key that is alone therefore sees no difference at all.

HashSet from the standard library fits, and it accepts a null element, so a null key, should one ever arrive, does not start throwing where today it is simply ignored. It needs one more using directive. The check for another holder only has to compare the size of the set with whether the caller's own key is in it, so no enumeration is needed.

The state has to be static. The FESDK methods being called are static, so there is one window lock for the whole program, while nothing in the class prevents several receiver instances. If each connection had its own instance, per-instance sets would each hold one key and the fault would remain unchanged.

Notices for different keys may well come in on different threads, so the set needs a monitor. I keep the FESDK call inside it as well. If I decided under the monitor and forwarded outside it, the last unlock could be decided, a new lock recorded and forwarded, and only then the old unlock delivered, which is the same early release again. The cost is that a slow FESDK call delays other lock notices. A deadlock would need the FESDK call to wait on a thread that is itself entering one of these methods, and that should be checked against how the FESDK side reaches its window thread.

Remembering holders brings a new risk: a holder that never unlocks. ReCreateActiveX is the visible moment when that happens, since whatever had locked the window may be gone afterwards. Without care, "A" could lock, ActiveX could be re-created, and every later unlock from "B" would be held back because of a stale "A". So the holds must be forgotten on re-creation.

I forget all of them and not only the key passed in. The FESDK ReCreateActiveX call takes no key, so it cannot be limited to one, and I must assume that any holder may be affected. The choice also fails in the safer direction. If some holder does survive, the next unlock from another key is forwarded, which is what happens today. If I kept a hold that was in fact dead, the window could stay locked with nobody able to release it.

There is one more case. "A" locks, "B" locks, "B" unlocks and is held back, and then ActiveX is re-created. The present lines would already have unlocked the window at the third step. Clearing the set alone would swallow that unlock for good, so I remember that an unlock is being held back and forward it when the holds are forgotten. A later lock cancels that memory, because then the most recent wish is a locked window. If "A" merely locks and ActiveX is re-created, nothing was held back and no extra WindowUnlock is sent, so a lock that deliberately spans a re-creation stays in place as it does now. The forgetting happens before ReCreateActiveX is called, so that a lock taken during re-creation is not wiped.

Exceptions keep their path to the caller. In WindowLock the key is recorded only after the forward returns, so a failed lock leaves no phantom holder. In WindowUnlock the key is removed first, so a retry after a failure finds no other holder and is forwarded again. What remains open is a holder that disappears without any re-creation notice. Its hold would then delay other keys' unlocks until ActiveX is re-created or that key unlocks, and whether this can happen has to be checked on the sending side.

A test should pin down the sequence of FESDK calls: the two-key overlap giving one lock and one unlock in that order, the single key with repeated locks and stray unlocks giving every call through, and the overlap spread over two receiver instances behaving like one. It should also cover re-creation with an unlock held back, expecting WindowUnlock before ReCreateActiveX, and re-creation with a lone holder, expecting no WindowUnlock. The header comment has to change too, since its claim of keeping no state stops being true.

@@ -1,9 +1,14 @@
 /*
  * Receives callbacks from the ActiveX process and passes each one to the static FESDK.FESDK
- * receiver for the same event. The class keeps no state: every call is a single forward, and
- * callbacks arrive in whatever order the ActiveX process sends them. Most callbacks keep their
- * arguments as they are; the few that reshape or drop them are noted where they occur.
+ * receiver for the same event. Callbacks arrive in whatever order the ActiveX process sends
+ * them. Most callbacks keep their arguments as they are; the few that reshape or drop them are
+ * noted where they occur.
+ *
+ * Every call is a single forward, except for the window lock. The FESDK side has one window lock
+ * and is not told which key a notice belongs to, so this class remembers the keys that hold the
+ * lock and holds back the notices that would lock it again or release it too early.
  */
+using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.FESDK;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK
@@ -14,6 +19,26 @@
     /// </summary>
     public class ICVActXAPLReceiverAPIImpl : ICVActXAPLReceiverAPIImplBase
     {
+        // The window lock state is static because the FESDK receiver is: there is one window lock,
+        // however many instances of this class receive callbacks.
+
+        /// <summary>
+        /// Guards the window lock state, and keeps the forwarded lock and unlock calls in the
+        /// order in which they were decided.
+        /// </summary>
+        private static readonly object windowLockSync = new object();
+
+        /// <summary>
+        /// Keys that have locked the window and not unlocked it yet.
+        /// </summary>
+        private static readonly HashSet<string> windowLockHolders = new HashSet<string>();
+
+        /// <summary>
+        /// True while the latest window lock notice is an unlock that was held back because
+        /// another key still holds the lock.
+        /// </summary>
+        private static bool windowUnlockWithheld = false;
+
         public override void ActX_OnMetaData(string actXKey, int object_num, string timestamp, string strElements)
         {
             FESDK.FESDK.ActX_OnMetaData(actXKey, object_num, timestamp, strElements);
@@ -141,18 +166,48 @@
         public override void ReCreateActiveX(string actXKey)
         {
             // actXKey is accepted but not passed on; this call and the WindowLock and WindowUnlock
-            // calls below take no key on the FESDK side.
+            // calls below take no key on the FESDK side. Since the re-creation is not limited to
+            // one key, no earlier holder of the window lock can be relied on to unlock it. The
+            // holds are forgotten first, so that a lock taken during the re-creation is kept.
+            ForgetWindowLockHolders();
             FESDK.FESDK.ReCreateActiveX();
         }
 
         public override void WindowLock(string actXKey)
         {
-            FESDK.FESDK.WindowLock();
+            lock (windowLockSync)
+            {
+                // While another key holds the lock the window is locked already; the key is only
+                // recorded as a further holder.
+                if (!IsWindowLockedByOther(actXKey))
+                {
+                    FESDK.FESDK.WindowLock();
+                }
+
+                // Recorded after the forward, so that a failed lock leaves no holder behind.
+                windowLockHolders.Add(actXKey);
+                windowUnlockWithheld = false;
+            }
         }
 
         public override void WindowUnlock(string actXKey)
         {
-            FESDK.FESDK.WindowUnlock();
+            lock (windowLockSync)
+            {
+                windowLockHolders.Remove(actXKey);
+
+                // The window stays locked until the last holder unlocks it.
+                if (windowLockHolders.Count > 0)
+                {
+                    windowUnlockWithheld = true;
+                    return;
+                }
+
+                // Also reached by a key that never locked the window; with no other holder its
+                // unlock is forwarded all the same.
+                windowUnlockWithheld = false;
+                FESDK.FESDK.WindowUnlock();
+            }
         }
 
         public override void Send_PartialPosition(int movement)
@@ -160,5 +215,33 @@
             // movement is forwarded as it is, with no key.
             FESDK.FESDK.Send_PartialPosition(movement);
         }
+
+        /// <summary>
+        /// Tells whether a key other than the given one holds the window lock.
+        /// The caller must hold windowLockSync.
+        /// </summary>
+        private static bool IsWindowLockedByOther(string actXKey)
+        {
+            int ownHold = windowLockHolders.Contains(actXKey) ? 1 : 0;
+            return windowLockHolders.Count > ownHold;
+        }
+
+        /// <summary>
+        /// Forgets every holder of the window lock. An unlock that was held back for one of them
+        /// is forwarded now; otherwise the window is left as it is.
+        /// </summary>
+        private static void ForgetWindowLockHolders()
+        {
+            lock (windowLockSync)
+            {
+                windowLockHolders.Clear();
+
+                if (windowUnlockWithheld)
+                {
+                    windowUnlockWithheld = false;
+                    FESDK.FESDK.WindowUnlock();
+                }
+            }
+        }
     }
 }
